When a node is updated, a caller has no way to say that it has no site, computer, country or area. An empty Guid for any of these four reaches the update procedure as the all-zero Guid, although the same call already sends an empty default carrier plan as NULL. Callers should be able to ask, per update, for these four keys to be sent as NULL when they are empty, so that a node can lose such a link without a meaningless key being passed on. Calls that do not ask for this must send exactly what they send today.

Update sends four of its Guid arguments to proc_UpdateNode without looking at them: vSite, vComputerName, vFKCountry and vFKArea. Each is assigned directly to the Value of its parameter, so Guid.Empty goes out as 00000000-0000-0000-0000-000000000000. Right below @Site and @ComputerNameID, DefaultCarrierPlan gets the opposite treatment: if it equals Guid.Empty, the parameter is DBNull. One call therefore uses two meanings for the same empty value, and the caller cannot influence which one applies to which key.

The comment above @Site already records that this differs from AddNew, where an empty site or computer is not sent as given. So a node can be created with no site, and a later Update that passes the same empty vSite sends the all-zero Guid for it. Since the arguments are plain Guid values, a caller has no other way to express "none". If these columns are foreign keys, which the names @FKCountry and @FKArea suggest, the all-zero Guid is probably either rejected or stored as a key that matches nothing.

The simplest cure would be to turn Guid.Empty into DBNull for all four keys in every call. I do not want that, because it silently changes what existing callers send. The procedure may handle the all-zero Guid in its own way, and some callers may depend on that. The present comment also describes the behaviour as a known difference, so I treat it as something to keep by default and make the other behaviour available on request.

I add an optional argument, ClearEmptyKeys, at the end of Update with the default false. The method already ends with BindToThisIPOnly = false, so this follows its own convention, and positional callers keep compiling because nothing before it moves. Sixty150MCC derives from Node and has its own Update with five arguments. That is a separate overload with a much shorter argument list, so the longer optional tail here does not compete with it.

Changing the four arguments to Guid? would be another way to express "none". It would leave two notations for a missing key in one signature, because DefaultCarrierPlan would still use Guid.Empty for that purpose. Callers that hold Guid.Empty for an unset key would also have to convert it first. Four separate flags would be more precise, but a caller who wants an empty site cleared and an empty country sent as zeros seems unlikely, and the argument list is long enough already.

The decision itself goes into one small private method, KeyOrNull, which takes the key and the flag. It returns DBNull.Value only when the flag is set and the key is Guid.Empty; otherwise it returns the key. All four parameters use it, so they cannot drift apart, and the return type object suits the Value property. I leave the DefaultCarrierPlan block as it is, since it converts an empty value regardless of the flag and needs no option.

As an example, take vSite = Guid.Empty and vComputerName = 11111111-1111-1111-1111-111111111111. Under the present lines @Site receives the all-zero Guid and @ComputerNameID receives the ones. With ClearEmptyKeys left out, the new lines send the same two values. With ClearEmptyKeys set to true, @Site receives DBNull.Value, while @ComputerNameID still receives the ones, because a key that is not empty is never altered.

The flag must not touch vPKey. That Guid says which node is updated, so an empty one is a mistake by the caller and not a link to clear, and it does not go through KeyOrNull. The flag also applies to all four keys at once, so a caller who sets it has to load the node's current keys and pass them back, or a key left empty by accident is cleared as well. The summary of Update should say this plainly, and the comment above @Site has to describe both cases, since its present wording would only be true for the default.

One point lies outside the C# code: proc_UpdateNode has to accept NULL for @Site, @ComputerNameID, @FKCountry and @FKArea, and it has to store NULL and not read it as "leave unchanged". I expect that it does at least for the site, because creation without a site is already supported, but the procedure should be checked for all four before a caller sets the flag. Until somebody does so, nothing reaches the database differently.

A test should pin down both sides of the option, ideally against a database where proc_UpdateNode records its arguments. Without the flag, four empty keys must arrive as all-zero Guids. With the flag, the same four must arrive as NULL, and four real keys must arrive unchanged. A mixed call, with an empty vFKArea and a real vFKCountry, is worth adding, because it shows that each key is judged on its own.

@@ -189,6 +189,11 @@
 		/// from AddNew: DefaultCarrierPlan comes before vComputerName, and vDataAlarmTimeOutMinutes
 		/// comes before vFKSchedule, so callers passing arguments by position must follow this
 		/// list.
+		/// ClearEmptyKeys decides what an empty vSite, vComputerName, vFKCountry or vFKArea means.
+		/// By default Guid.Empty is sent to the procedure as it is. When ClearEmptyKeys is true, an
+		/// empty one of these four is sent as NULL, so the node can lose that link. The flag covers
+		/// all four keys at once, so a caller that sets it must pass the current value of every key
+		/// that is to be kept. It never applies to vPKey.
 		/// </summary>
 		public void Update(Guid vPKey, 
 							string vName, 
@@ -218,7 +223,8 @@
 							string vOutboundDialingPrefix, 
 							int vDataAlarmTimeOutMinutes, 
 							Guid vFKSchedule,
-							bool BindToThisIPOnly = false) {
+							bool BindToThisIPOnly = false,
+							bool ClearEmptyKeys = false) {
 			SqlCommand sqlCmd = new SqlCommand("proc_UpdateNode", _CNN);
 			sqlCmd.CommandType = CommandType.StoredProcedure;
 			// sqlParams is the command's own collection, so adding through sqlParams or through
@@ -234,10 +240,11 @@
 			sqlParams.Add("@AuditSecondaryLineCalls", SqlDbType.Int).Value = (vAuditSecondaryLineCallsAfterXXSec==0 ? DBNull.Value : (object)vAuditSecondaryLineCallsAfterXXSec);
 			sqlParams.Add("@IgnoreAllAgentSecondaryLines", SqlDbType.Bit).Value = System.Math.Abs(vIgnoreAllAgentSecondaryLines ? -1 : 0);
 			sqlParams.Add("@NodeType", SqlDbType.Int).Value = vNodeType;
-			// Unlike AddNew, Site and the computer key are sent as given, so Guid.Empty reaches
-			// the procedure as an empty Guid rather than NULL.
-			sqlParams.Add("@Site", SqlDbType.UniqueIdentifier).Value = vSite;
-			sqlParams.Add("@ComputerNameID", SqlDbType.UniqueIdentifier).Value = vComputerName;
+			// Unlike AddNew, Site and the computer key are by default sent as given, so Guid.Empty
+			// reaches the procedure as an empty Guid rather than NULL. Only a caller that sets
+			// ClearEmptyKeys gets NULL for an empty one.
+			sqlParams.Add("@Site", SqlDbType.UniqueIdentifier).Value = KeyOrNull(vSite, ClearEmptyKeys);
+			sqlParams.Add("@ComputerNameID", SqlDbType.UniqueIdentifier).Value = KeyOrNull(vComputerName, ClearEmptyKeys);
 			if (DefaultCarrierPlan.Equals(Guid.Empty)) {
 				sqlParams.Add("@DefaultCarrierPlan", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
 			} else {
@@ -262,8 +269,10 @@
 			} else {
 				sqlCmd.Parameters.Add("@Password", SqlDbType.NVarChar).Value = DBNull.Value;
 			}
-			sqlCmd.Parameters.Add("@FKCountry", SqlDbType.UniqueIdentifier).Value = vFKCountry;
-			sqlCmd.Parameters.Add("@FKArea", SqlDbType.UniqueIdentifier).Value = vFKArea;
+			// Country and area follow the same rule as Site and the computer key above: an empty
+			// Guid is sent as given unless ClearEmptyKeys is set.
+			sqlCmd.Parameters.Add("@FKCountry", SqlDbType.UniqueIdentifier).Value = KeyOrNull(vFKCountry, ClearEmptyKeys);
+			sqlCmd.Parameters.Add("@FKArea", SqlDbType.UniqueIdentifier).Value = KeyOrNull(vFKArea, ClearEmptyKeys);
 			
 			sqlCmd.Parameters.Add("@MinDigits", SqlDbType.Int).Value = vMinDigits;
 			sqlCmd.Parameters.Add("@MaxDigits", SqlDbType.Int).Value = vMaxDigits;
@@ -287,6 +296,19 @@
 					sqlCmd.Connection.Close();}}
 			sqlCmd = null;}
 
+		/// <summary>
+		/// Gives the parameter value for a key that Update can clear. The result is DBNull only when
+		/// vClearEmpty is true and vKey is Guid.Empty; in every other case it is vKey itself.
+		/// </summary>
+		private static object KeyOrNull(Guid vKey, bool vClearEmpty)
+		{
+			if (vClearEmpty && vKey == Guid.Empty)
+			{
+				return DBNull.Value;
+			}
+			return vKey;
+		}
+
 		public object getAssociatedAgents(Guid vID)
 		{
 			DataTable dataTable = new DataTable();
